The code that takes the print lock in PrinterControl is harder to follow than it should be. The mutex is looked up in a private helper that takes a timeout it never uses, spells the mutex name twice and opens the mutex in two steps where one is enough. The waiting and releasing then sit in another method, wrapped around the printer switch. Please simplify this so that the whole life of the lock can be read in one place and the name is written once. Callers must notice nothing: same signatures, mutex name, timeout behaviour and exception text.

The locking in this class is spread over two methods. SetDefaultPrinterInternalAndCallBack asks GetPrintMutex for a mutex, waits on it, throws a TimeoutException if the wait fails, and releases it in a finally block after the callback. GetPrintMutex only finds or makes the mutex. To check that the lock is taken and given back correctly, I have to read both, and in the first one the lock handling surrounds the actual work of switching the printer and printing.

GetPrintMutex itself is longer than its job. It calls Mutex.TryOpenExisting with the name and, when that returns false, constructs a Mutex with the same name and initiallyOwned set to false. The constructor already does both halves: given a name that exists it opens that mutex, and given a new name it creates it. The first call therefore adds a branch and a second copy of the literal without adding an outcome. The two copies also have to stay identical, because a typo in the constructor's copy could quietly make processes lock on different objects.

The helper also declares a millisecondsTimeout parameter that nothing in its body reads. The caller passes its timeout in and then passes it again to WaitOne. Someone reading only the call would reasonably think the lookup can time out, or that the wait happens there. Dropping the parameter would cure the symptom, but it really hints that the lookup and the wait belong together.

So I replace GetPrintMutex with a private method, RunWithPrintLock, which takes the timeout and an action and owns everything about the lock: construction, the bounded wait, the timeout exception, the release and the disposal. SetDefaultPrinterInternalAndCallBack is left with one call to it, and the switch and the callback become the body of the lambda. The name moves to a private constant with a comment saying that other code depends on it, since that is the one thing about it a later reader must not miss.

I consider having a helper return an already acquired mutex instead, which would keep the current shape and finally give the timeout argument a use. That leaves the release with the caller, so acquire and release stay in different methods, and the helper would need extra care to dispose the mutex when the wait fails. Passing the work in as an action avoids both. The class already takes its callback as an Action, so the style is not foreign here.

Take a timeout of 5000 while another process holds the mutex for longer than that. Today TryOpenExisting returns true, WaitOne(5000) returns false, and the caller gets a TimeoutException reading "Printer lock not acquired within 5000 ms". With the new method the constructor opens the same mutex, WaitOne(5000) returns false, and the same exception with the same text is thrown before the action is touched. In both versions the throw comes before the try block, so a mutex that was never acquired is never released.

Now take the same timeout when no process has the mutex yet. Today TryOpenExisting returns false and the constructor creates the mutex, unowned; WaitOne then takes it. In the new method the constructor does that directly and WaitOne takes it as before. If another process creates the mutex between the two present steps, the present constructor simply opens it, so that gap is harmless now and I do not claim to cure a race. It just stops being something a reader has to reason through.

Ownership of a Mutex belongs to a thread, so it matters that the action runs synchronously on the thread that waited. It does: RunWithPrintLock invokes it directly between the wait and the release. The comment saying that the callback runs while the lock is still held stays true, because callBack.Invoke() is still the last statement inside the locked body. An exception from the switch or the callback travels out through the finally block, which releases the mutex, and the using declaration then disposes it, in the same order as now.

A null callBack is worth a thought, because a lambda could shift when it fails. The lambda itself is never null and only dereferences callBack when it reaches the Invoke line, so the failure still comes at that point, under the lock, and the lock is still released. An abandoned mutex also behaves as it does today: WaitOne throws outside the try block and the exception reaches the caller. Treating that case differently would be a change of behaviour, which this work is not meant to bring.

Because SetDefaultPrinterInternalAndCallBack is protected, a derived class could be calling it, so its name, parameters and order stay put. GetPrintMutex is private, which means nothing outside the class can depend on it and it can go. The summary on the protected method says that it is synchronized and uses mutexes; I reword it to say that both steps run under the print lock, since the mutex is no longer handled there directly.

Tests should pin the lock from the outside. One holds a mutex of the same name on another thread, calls with a short timeout, and expects the TimeoutException text and a callback that never ran. Another lets the callback throw and then checks that a different thread can take the mutex at once. A third checks from another thread, during the callback, that the mutex cannot be taken. These need a Windows machine with a printer installed, and they should pass equally before and after the change.

@@ -20,6 +20,12 @@
 [SupportedOSPlatform("windows")]
 public class PrinterControl
 {
+    /// <summary>
+    /// Name of the mutex that guards the default printer. Other code locks on the same name, so it
+    /// must not change.
+    /// </summary>
+    private const string PrintMutexName = "FennoNo_DefaultPrinter";
+
     [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
     protected static extern bool SetDefaultPrinter(string print);
 
@@ -47,22 +53,14 @@
     }
 
     /// <summary>
-    /// Sets the default printer internal and run callback. This method is synchronized and mutexex are used.
+    /// Sets the default printer internal and run callback. Both steps run under the print lock.
     /// </summary>
     /// <param name="printerName">Name of the printer.</param>
     /// <param name="millisecondsTimeout">The milliseconds timeout.</param>
     /// <param name="callBack">Callback.</param>
     protected static void SetDefaultPrinterInternalAndCallBack(string printerName, int millisecondsTimeout, Action callBack)
     {
-        // Opens the mutex by name, or creates it, so separate processes using this name contend
-        // for one lock.
-        using var printMutex = GetPrintMutex(millisecondsTimeout);
-        // Waits at most millisecondsTimeout for the lock before switching the printer.
-        if (!printMutex.WaitOne(millisecondsTimeout))
-        {
-            throw new TimeoutException("Printer lock not acquired within " + millisecondsTimeout + " ms");
-        }
-        try
+        RunWithPrintLock(millisecondsTimeout, () =>
         {
             // A new PrinterSettings reports the current default printer, so the system call is made
             // only when the default actually differs.
@@ -73,11 +71,7 @@
             // The callback runs while the lock is still held, so its printing goes to the printer set
             // just above.
             callBack.Invoke();
-        }
-        finally
-        {
-            printMutex.ReleaseMutex();
-        }
+        });
     }
 
     /// <summary>
@@ -94,15 +88,31 @@
         }
     }
 
-    private static Mutex GetPrintMutex(int millisecondsTimeout)
+    /// <summary>
+    /// Runs the action while the print lock is held. The lock is released afterwards, also when the
+    /// action throws.
+    /// </summary>
+    /// <param name="millisecondsTimeout">The milliseconds timeout.</param>
+    /// <param name="action">Action to run under the lock.</param>
+    /// <exception cref="System.TimeoutException">The lock was not acquired in time.</exception>
+    private static void RunWithPrintLock(int millisecondsTimeout, Action action)
     {
-        if (!Mutex.TryOpenExisting("FennoNo_DefaultPrinter", out var printMutex))
+        // The constructor opens the mutex if the name exists and creates it otherwise, so separate
+        // processes using this name contend for one lock. With initiallyOwned false, ownership is
+        // taken only through WaitOne.
+        using var printMutex = new Mutex(false, PrintMutexName);
+        // Waits at most millisecondsTimeout for the lock before running the action.
+        if (!printMutex.WaitOne(millisecondsTimeout))
         {
-            // Created with initiallyOwned false, so the caller takes ownership only through
-            // WaitOne.
-            printMutex = new(false, "FennoNo_DefaultPrinter");
+            throw new TimeoutException("Printer lock not acquired within " + millisecondsTimeout + " ms");
         }
-
-        return printMutex;
+        try
+        {
+            action.Invoke();
+        }
+        finally
+        {
+            printMutex.ReleaseMutex();
+        }
     }
 }
